WorkFolder spells out which trigger file extension belongs to which status twice: once when searching for the next folder and once when closing one. The two lists have to be kept in step by hand, and if they drift apart a folder could be closed into a state that no search ever picks up. State that pairing in a single place that both searching and closing rely on. Behaviour must stay as it is: the same search patterns and trigger file names, the same ArgumentException for an unusable status when searching, and no trigger file for such a status when closing.

The trigger files are how the sub-processes tell each other what state a work folder is in, so the pairing between a WorkfolderStatus and its extension is the heart of this class. Today that pairing is written out as control flow, in two places. GetNextWorkFolder has a switch that turns the requested status into a search pattern, and Close has a second switch that turns _statusOnClose into the path of the new trigger file. Both walk through Ready, Locked, Done, Error and Deleted and pick the matching TRIGGER_EXT constant.

The two switches agree at the moment, so there is no wrong result to repair. The weakness is that nothing makes them agree. If someone adds a status and only extends the search, Close falls into its default branch, leaves newTriggerfile null and so skips the creation of a state file without any complaint. If someone only extends Close, the search throws for the new status. The first of these is the nastier one, because the folder simply stops being announced to anybody.

The shape of the code also hides how little differs between the branches. In the search, every case prefixes the constant with "*.", and only Locked does something extra by setting triggerFileIsLockFile. In Close, every case calls Path.ChangeExtension on _baseFolder with a different constant. What varies is one string per status, which is data, so I want to hold it as data: a private static read-only dictionary from WorkfolderStatus to extension, placed directly after the constants it refers to.

I considered a small helper method with one switch that returns the extension, or null for a status without one. It would work for the search, but it sets a trap in Close. Path.ChangeExtension with a null extension does not return null; it returns the path with any extension stripped. For a folder such as C:\import\batch1 that is the folder path itself, which is not empty, so it would get past the String.IsNullOrEmpty check that follows. With TryGetValue the absence of an entry is a separate answer, and each caller has to say what it does about it.

The two callers do need different answers for a missing entry, and I keep that difference. The search treats it as a programming error and throws ArgumentException with the text "Unexpected folder status: {0}". Close treats it as "leave no trigger behind" and keeps newTriggerfile null. WorkfolderStatus.None falls in this group on both sides today, through the default branch in the search and an explicit label next to default in Close. I therefore leave None out of the dictionary, and I say so in its comment, because otherwise the gap looks like an oversight that someone may want to fill.

The lock flag does not belong in the table. It is not an extension but a statement about one particular status, and it is only needed when searching. Comparing folderStatus with WorkfolderStatus.Locked where the flag is declared gives true for Locked and false for every other status that gets that far, exactly as the assignment inside the switch does. The call to InternalGetNextWorkFolder can then stay as it stands, with the same four arguments.

Take Deleted as an example. A search for it currently reaches its own case and produces "*.del" with the flag false; with the lookup, the dictionary yields "del", the pattern becomes "*.del" and the comparison yields false. Closing a folder whose base is C:\import\batch1 with the same status gives C:\import\batch1.del both before and after, since Path.ChangeExtension receives the same two arguments.

For None, the search currently throws with the message "Unexpected folder status: None", and it still does, because TryGetValue returns false and the same exception is built from folderStatus. Closing with None yields a null newTriggerfile now and afterwards, so the block guarded by the String.IsNullOrEmpty check is still passed over. A numeric value outside the named members behaves like None in both places, as it does with the default branches.

Nothing changes for callers. BatchImportActivity searches with WorkfolderStatus.Ready and sets StatusOnClose to Ready, Done, Error or Deleted, all of which have an entry. The signature of GetNextWorkFolder stays, the dictionary is private, and it is only read once it is initialised, so several threads searching or closing at once do not disturb each other. The only new dependency is System.Collections.Generic. I declare the out variables on their own line, which keeps the code usable with an older language version.

A test should pin down the pairing from the outside. For each of Ready, Done, Error and Deleted, closing a folder with that status in a temporary directory should leave a trigger file that a search for the same status then finds. Beside that, a search with None should throw ArgumentException, and closing with None should leave no trigger file next to the folder. Locked deserves its own case, since its flag is now derived from a comparison: a search for it should still return null, as probably no work folder is ever handed out for a trigger that is itself the lock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Alnonex.Common.Import
@@ -38,6 +39,19 @@
         /// Type is "Page"
         /// </summary>
         private const string TRIGGER_EXT_DELETED = "del";
+
+        /// <summary>
+        /// Trigger file extension of each workfolder state.
+        /// WorkfolderStatus.None is left out on purpose: There is no trigger file for it.
+        /// </summary>
+        private static readonly Dictionary<WorkfolderStatus, string> TRIGGER_EXTENSIONS = new Dictionary<WorkfolderStatus, string>
+        {
+            { WorkfolderStatus.Ready, TRIGGER_EXT_READY },
+            { WorkfolderStatus.Locked, TRIGGER_EXT_LOCKED },
+            { WorkfolderStatus.Done, TRIGGER_EXT_DONE },
+            { WorkfolderStatus.Error, TRIGGER_EXT_ERROR },
+            { WorkfolderStatus.Deleted, TRIGGER_EXT_DELETED }
+        };
 
         private FileStream _lockFile;
         private WorkfolderStatus _statusOnClose;
@@ -71,29 +85,13 @@
         /// </returns>
         public static WorkFolder GetNextWorkFolder(string basePath, WorkfolderStatus folderStatus, ActivityDebugLogger logger)
         {
-            string fileExtension = null;
-            bool triggerFileIsLockFile = false;
-            switch (folderStatus)
-            {
-                case WorkfolderStatus.Ready:
-                    fileExtension = "*." + TRIGGER_EXT_READY;
-                    break;
-                case WorkfolderStatus.Locked:
-                    fileExtension = "*." + TRIGGER_EXT_LOCKED;
-                    triggerFileIsLockFile = true;
-                    break;
-                case WorkfolderStatus.Done:
-                    fileExtension = "*." + TRIGGER_EXT_DONE;
-                    break;
-                case WorkfolderStatus.Error:
-                    fileExtension = "*." + TRIGGER_EXT_ERROR;
-                    break;
-                case WorkfolderStatus.Deleted:
-                    fileExtension = "*." + TRIGGER_EXT_DELETED;
-                    break;
-                default:
-                    throw new ArgumentException((String.Format("Unexpected folder status: {0}", folderStatus)));
+            string triggerExtension;
+            if (!TRIGGER_EXTENSIONS.TryGetValue(folderStatus, out triggerExtension))
+            {
+                throw new ArgumentException((String.Format("Unexpected folder status: {0}", folderStatus)));
             }
+            string fileExtension = "*." + triggerExtension;
+            bool triggerFileIsLockFile = folderStatus == WorkfolderStatus.Locked;
 
             return InternalGetNextWorkFolder(basePath, fileExtension, triggerFileIsLockFile, logger);
         }
@@ -302,27 +300,10 @@
             if (_lockFile != null)
             {
                 string newTriggerfile = null;
-                switch (_statusOnClose)
+                string triggerExtension;
+                if (TRIGGER_EXTENSIONS.TryGetValue(_statusOnClose, out triggerExtension))
                 {
-                    case WorkfolderStatus.Ready:
-                        newTriggerfile = Path.ChangeExtension(_baseFolder, TRIGGER_EXT_READY);
-                        break;
-                    case WorkfolderStatus.Locked:
-                        newTriggerfile = Path.ChangeExtension(_baseFolder, TRIGGER_EXT_LOCKED);
-                        break;
-                    case WorkfolderStatus.Done:
-                        newTriggerfile = Path.ChangeExtension(_baseFolder, TRIGGER_EXT_DONE);
-                        break;
-                    case WorkfolderStatus.Error:
-                        newTriggerfile = Path.ChangeExtension(_baseFolder, TRIGGER_EXT_ERROR);
-                        break;
-                    case WorkfolderStatus.Deleted:
-                        newTriggerfile = Path.ChangeExtension(_baseFolder, TRIGGER_EXT_DELETED);
-                        break;
-                    case WorkfolderStatus.None:
-                    default:
-                        newTriggerfile = null;
-                        break;
+                    newTriggerfile = Path.ChangeExtension(_baseFolder, triggerExtension);
                 }
 
                 if (!String.IsNullOrEmpty(newTriggerfile))
